After the drawer has been refreshed for one plant and is then refreshed with no gateway selected, it still carries the earlier plant's name, although its zone data and plant type are emptied. Without a selected gateway the name should be empty too, as it already is on a freshly created drawer. The refresh logic should also be reorganised, because it is one long run of flags repeating the same login and plant conditions, which makes such omissions easy to miss. Every menu entry must keep its present visibility in every situation.

Refresh is meant to recompute everything from current data, and callers reuse one DrawerViewModel for that: the drawer activity holds a single instance and calls Refresh on it again. So any property that a refresh does not assign keeps its value from the previous run. For an object that lives across gateway changes, that is the main thing to get right.

The present code gets it right for most plant data, but in two different places. IsBsb is set to false near the top, with a comment saying it must not survive from an earlier plant. Zones, HasVirtualZones and FirstZone are cleared in an else branch at the very end. PlantName has neither treatment. It is assigned from plant.NameOrDefault() next to IsBsb when a gateway is present, and nothing clears it when there is none.

An example shows the effect. Take a first Refresh for a gateway whose plant name is "Cottage", with two zones, and then a second Refresh with no current gateway. Under the present lines the second run ends with Zones at 0, FirstZone null, IsBsb false, and PlantName still "Cottage". The drawer activity copies PlantName straight into its selected plant text, so it would name a plant that is no longer selected. With the new lines PlantName is null after the second run.

Null is the right empty value here because a new view model built without a gateway already has it: nothing assigns the property, so it keeps the default of a string. The activity therefore already has to cope with null in that text. An empty string or some placeholder wording would introduce a second form of "no plant", and a placeholder would be a new user-facing text that nobody asks for.

I could add one line beside the IsBsb reset and stop there. That cures the symptom but leaves the reason it arose, namely that the cleared state is split between the start and the end of a long method. I prefer to gather all five plant-specific values in one reset at the top, so the else branch at the end has no work left. The zone results do not change: without a gateway they end at 0, false and null as before, and with a gateway they are assigned afterwards.

The other half of the problem is the block of visibility flags. Most of its lines open with isNotCat && isOperative, and the lines that differ do so on purpose, but a reader has to compare them term by term to notice. I name the shared condition canUsePlant and move the program, settings and DHW entries into three private methods. Each then reads as a small rule set over that one condition, and the exceptions stand out.

SlpDhwItemVisible is the exception I most need to preserve. It checks isOperative without isNotCat, and only AnyDhwItemVisible applies the login check afterwards. For a CAT login on an operative non-BSB plant with HasSlp true, SlpDhwItemVisible is true and AnyDhwItemVisible is false today. Folding it into canUsePlant would turn the first value into false. That is why the DHW method takes isNotCat and isOperative separately, and why the comment about this moves along with the line.

Some terms can go because they are implied. ConsumptionsItemVisible also asks for snapshot.HasCurrentGateway, but the comment above isOperative already states that without a gateway plantDataMissing stays true, so the plant is never operative. AnyPlantSettingsItemVisible repeats isNotCat in front of PlantSettingsItemVisible, which already contains it, and AnyProgramItemVisible does the same with its two inputs. Dropping these changes no value.

For the program entries, BMS and Zigbee need care. ProgramItemVisible and SmartProgramItemVisible ignore both, while AnyProgramItemVisible and SmartFunctionsItemVisible are suppressed by either. Take a non-CAT login, an operative plant, IsPilotSupported false and ZigbeeActive true: ProgramItemVisible is true and AnyProgramItemVisible is false, now and afterwards. I give the combined condition one local name and use it only in the two flags that already depend on both. OperativeModeItemVisible looks at BMS alone, so it keeps its own check.

The completeness check for stored plant data has the same kind of duplication. Both branches ask whether the features and the plant record are stored, and differ only in the table they query. I turn the table choice into a conditional expression and state the rest once. For a BSB plant with features and plant stored but no BsbPlantData, plantDataMissing is true before and after. Only the table for the plant's type is queried, because a conditional expression evaluates one arm.

The helpers take plain booleans and PlantFeatures, not the snapshot. Each signature then shows what its group depends on, and the snapshot is still read only in Refresh. Two of them read IsBsb from the property, which is safe because it has its final value before any of them runs. DhwProgSupported and the Any flags also depend on earlier assignments, so within each method the order stays as it is.

VmcSummaryItemVisible stays in Refresh untouched. It is a single entry that also depends on an application setting, so it belongs to none of the three groups. The assistance, guest and support entries are short too and depend on having a gateway, not on an operative plant, so a method for them would gain little. FirstZone still comes from the unfiltered zone list. Whether it ought to skip hidden zones is a separate question about which program screen opens, and it does not belong in a reorganisation that promises stable results.

One side effect is worth weighing. During a Refresh for a present gateway, PlantName and the zone values are briefly empty before they are filled, whereas today they hold the old values until overwritten. That matters only if another thread reads the model in the middle of a refresh. The activity probably refreshes and reads on the UI thread, but that still has to be checked. IsBsb already behaves this way, so the pattern itself is not new.

A test should refresh one instance with a gateway and then without, and expect PlantName null, Zones 0, HasVirtualZones false, FirstZone null and IsBsb false. A second one should go from one gateway to another and expect the new plant's name. For the reorganisation, a table of cases over CAT login, BSB type, BMS, Zigbee, pilot support and hidden DHW should compare all flags with their present values. The CAT case with HasSlp and the Zigbee case with ProgramItemVisible true deserve rows of their own, since a careless simplification would break those first.

@@ -1,7 +1,8 @@
 /*
  * Computes the drawer menu's state for the current gateway: the plant name, which menu entries to
  * show, the owned plants list and zone summary data. Refresh reads an app-state snapshot, the most
- * recent login and locally stored plant records, then derives every visibility flag from them.
+ * recent login and locally stored plant records, then derives every visibility flag from them, one
+ * group of entries at a time. Without a current gateway the plant name and zone data are empty.
  * Most entries need a non-CAT login and an "operative" plant, meaning the gateway is connected and
  * all of its plant data is stored locally. The constructor runs Refresh once, and callers call it
  * again to recompute every property from the current data.
@@ -64,6 +65,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Recomputes every property from the current data. The values that describe a single plant
+        /// are cleared first and filled again only when there is a current gateway.
+        /// </summary>
         public void Refresh()
         {
             var snapshot = AppState.Value.TakeSnapshot();
@@ -71,9 +76,13 @@
             // nothing stored for it; default features then drive the feature-dependent checks.
             var features = new PlantFeatures();
             var plant = new Plant();
-            // Reset so that a later Refresh without a current gateway does not keep a BSB flag
-            // from an earlier plant.
+            // Reset everything that describes a single plant, so that a later Refresh without a
+            // current gateway does not keep values from an earlier plant.
+            this.PlantName = null;
             this.IsBsb = false;
+            this.Zones = 0;
+            this.HasVirtualZones = false;
+            this.FirstZone = null;
 
             // True while some of the plant data is not stored in the local DB
             var plantDataMissing = true;
@@ -97,49 +106,27 @@
                 }
                 this.PlantName = plant.NameOrDefault();
                 this.IsBsb = plant.IsBsb;
-                // BSB and non-BSB plants keep their plant data in separate tables, so completeness
-                // is checked against the table matching the plant type.
-                if ( plant.IsBsb )
-                {
-                    var bsbPlantData = Database.Value.BsbPlantData.TryGet(plant.GatewayId);
-                    // Example: stored features and plant but no BsbPlantData gives
-                    // plantDataMissing true, so isOperative is false and Home, Program and the
-                    // settings entries stay hidden.
-                    plantDataMissing = storedFeatures == null || storedPlant == null || bsbPlantData == null;
-                }
-                else
-                {
-                    var plantData = Database.Value.PlantData.TryGet(plant.GatewayId);
-                    plantDataMissing = storedFeatures == null || storedPlant == null || plantData == null;
-                }
+                // BSB and non-BSB plants keep their plant data in separate tables, so only the
+                // table matching the plant type is checked.
+                var plantDataStored = plant.IsBsb
+                    ? Database.Value.BsbPlantData.TryGet(plant.GatewayId) != null
+                    : Database.Value.PlantData.TryGet(plant.GatewayId) != null;
+                // Example: stored features and plant but no BsbPlantData for a BSB plant gives
+                // plantDataMissing true, so isOperative is false and Home, Program and the
+                // settings entries stay hidden.
+                plantDataMissing = storedFeatures == null || storedPlant == null || !plantDataStored;
             }
             // Without a current gateway, plantDataMissing stays true, so the plant is never
             // operative in that case.
             var isOperative = !snapshot.NotConnectedWithGateway && !plantDataMissing;
-            this.HomeItemVisible = isNotCat && isOperative;
-            // Program and SmartProgram split on IsPilotSupported, so at most one of them is true.
-            this.ProgramItemVisible = isNotCat && isOperative && !features.IsPilotSupported;
-            this.SmartProgramItemVisible = isNotCat && isOperative && features.IsPilotSupported;
-            // Any program entry is suppressed while BMS or Zigbee is active, even when one of the
-            // two program items is visible.
-            this.AnyProgramItemVisible = isNotCat && (ProgramItemVisible || SmartProgramItemVisible) && !features.BmsActive.ValueOrDefault() && !features.ZigbeeActive;
-            this.BsbHolidaysItemVisible = isNotCat && isOperative && IsBsb;
-            this.SmartFunctionsItemVisible = isNotCat && !isChina && isOperative && !features.ZigbeeActive && !features.BmsActive.ValueOrDefault() && (features.PreHeatingSupported || features.IsPilotSupported);
-            this.OperativeModeItemVisible = isNotCat && isOperative && !IsBsb && !features.BmsActive.ValueOrDefault();
-            this.ConsumptionsItemVisible = isNotCat && isOperative && snapshot.HasCurrentGateway;
-            this.PlantSettingsItemVisible = isNotCat && isOperative && !IsBsb;
-            this.BsbPlantSettingsItemVisible = isNotCat && isOperative && IsBsb;
-            // Combines the BSB and non-BSB settings entries, which are mutually exclusive through
-            // IsBsb.
-            this.AnyPlantSettingsItemVisible = (isNotCat && PlantSettingsItemVisible) || BsbPlantSettingsItemVisible;
+            // Shared by the entries that need both a non-CAT login and an operative plant.
+            var canUsePlant = isNotCat && isOperative;
+            this.HomeItemVisible = canUsePlant;
+            this.ConsumptionsItemVisible = canUsePlant;
+            RefreshProgramItems(features, canUsePlant, isChina);
+            RefreshPlantSettingsItems(features, canUsePlant);
             this.VmcSummaryItemVisible = isNotCat && isOperative && features.HasVmc && features.IsVmcR2 && AppSettings.Value.Brand == eBrand.SyvonoOringhiWaterFilters;
-            this.DhwItemVisible = isNotCat && isOperative && !IsBsb && !features.IsDhwHidden.ValueOrDefault();
-            this.DhwProgSupported = DhwItemVisible && features.IsDhwProgSupported.ValueOrDefault();
-            this.BsbDhwItemVisible = isNotCat && isOperative && IsBsb && !features.IsDhwHidden.ValueOrDefault();
-            // Unlike the other DHW flags, this one does not check isNotCat; AnyDhwItemVisible
-            // applies that check afterwards.
-            this.SlpDhwItemVisible = isOperative && features.HasSlp.ValueOrDefault() && !IsBsb;
-            this.AnyDhwItemVisible = isNotCat && (DhwItemVisible || BsbDhwItemVisible || SlpDhwItemVisible);
+            RefreshDhwItems(features, isNotCat, isOperative);
             this.AssistanceItemVisible = isNotCat && snapshot.HasCurrentGateway;
             this.GuestItemVisible = isNotCat && snapshot.HasCurrentGateway;
             this.SupportItemVisible = isNotCat && snapshot.HasCurrentGateway;
@@ -160,14 +147,51 @@
                 // FirstZone comes from the unfiltered list, so it can be a hidden zone.
                 FirstZone = zones.FirstOrDefault();
             }
-            else
-            {
-                // Clears zone data so a previous gateway's zones do not remain after the current
-                // gateway is gone.
-                Zones = 0;
-                HasVirtualZones = false;
-                FirstZone = null;
-            }
+        }
+
+        /// <summary>
+        /// Sets the time program entries and the smart functions entry.
+        /// </summary>
+        private void RefreshProgramItems(PlantFeatures features, bool canUsePlant, bool isChina)
+        {
+            var bmsOrZigbeeActive = features.BmsActive.ValueOrDefault() || features.ZigbeeActive;
+            // Program and SmartProgram split on IsPilotSupported, so at most one of them is true.
+            this.ProgramItemVisible = canUsePlant && !features.IsPilotSupported;
+            this.SmartProgramItemVisible = canUsePlant && features.IsPilotSupported;
+            // Any program entry is suppressed while BMS or Zigbee is active, even when one of the
+            // two program items is visible.
+            this.AnyProgramItemVisible = (ProgramItemVisible || SmartProgramItemVisible) && !bmsOrZigbeeActive;
+            this.SmartFunctionsItemVisible = canUsePlant && !isChina && !bmsOrZigbeeActive && (features.PreHeatingSupported || features.IsPilotSupported);
+        }
+
+        /// <summary>
+        /// Sets the entries that split on the plant type: holidays, operative mode and settings.
+        /// IsBsb must already describe the current plant.
+        /// </summary>
+        private void RefreshPlantSettingsItems(PlantFeatures features, bool canUsePlant)
+        {
+            this.BsbHolidaysItemVisible = canUsePlant && IsBsb;
+            this.OperativeModeItemVisible = canUsePlant && !IsBsb && !features.BmsActive.ValueOrDefault();
+            this.PlantSettingsItemVisible = canUsePlant && !IsBsb;
+            this.BsbPlantSettingsItemVisible = canUsePlant && IsBsb;
+            // Combines the BSB and non-BSB settings entries, which are mutually exclusive through
+            // IsBsb.
+            this.AnyPlantSettingsItemVisible = PlantSettingsItemVisible || BsbPlantSettingsItemVisible;
+        }
+
+        /// <summary>
+        /// Sets the DHW entries. IsBsb must already describe the current plant.
+        /// </summary>
+        private void RefreshDhwItems(PlantFeatures features, bool isNotCat, bool isOperative)
+        {
+            var canUseDhw = isNotCat && isOperative && !features.IsDhwHidden.ValueOrDefault();
+            this.DhwItemVisible = canUseDhw && !IsBsb;
+            this.DhwProgSupported = DhwItemVisible && features.IsDhwProgSupported.ValueOrDefault();
+            this.BsbDhwItemVisible = canUseDhw && IsBsb;
+            // Unlike the other DHW flags, this one does not check isNotCat; AnyDhwItemVisible
+            // applies that check afterwards.
+            this.SlpDhwItemVisible = isOperative && features.HasSlp.ValueOrDefault() && !IsBsb;
+            this.AnyDhwItemVisible = isNotCat && (DhwItemVisible || BsbDhwItemVisible || SlpDhwItemVisible);
         }
     }
 }
